The database helper can only run one statement at a time, and each call opens, commits and closes its own connection. When a page has to change several rows that belong together, such as inserting a record and updating a related total, a failure in the second statement leaves the first one saved, and the data is inconsistent. The helper should let a caller hand over several statements, with or without parameters, and have them all take effect or none of them. It should also report how many rows were affected in total. A failure should reach the caller unchanged.

Today `DBHelper` offers two `executeSql` overloads. One takes a plain SQL string and the other takes a string plus an array of `OracleParameter`. Each builds a fresh `OracleConnection` from the `conn` setting, opens it, creates an `OracleCommand` without any transaction, runs `ExecuteNonQuery` and closes the connection in a `finally`. No transaction is ever begun, so each statement is committed on its own as soon as it runs. There is no way to group statements. Callers like the record editing page call `executeSql` once per statement and compare the result with 1.

That is fine for single updates, but a unit of work with two or more statements cannot be made atomic with these methods. Suppose a caller runs an insert through `executeSql` and it returns 1, and then runs an update that fails on a constraint. The insert is already committed on its own connection, and nothing the caller can do through this class will undo it. Calling `executeSql` twice in a row cannot share a connection either. Each call opens and closes its own, so nothing is available to begin a transaction on.

What I want is a method that takes several statements and runs them all on one connection inside one `OracleTransaction`. It commits if every statement succeeds, rolls back if any statement throws, and rethrows the original exception. I will call it `executeSqlTran`, to sit next to `executeSql`. It returns the sum of the rows affected, because that is the closest match to what `executeSql` returns for a single statement. There are two shapes. One is `params string[]` for plain statements. The other is `string[]` paired with `OracleParameter[][]`, where entry i holds the parameters for statement i and a null entry means none. The plain form just builds an all-null parameter array of the same length and delegates, so the transaction logic lives in one place.

The class still has a static `connection` field and `closeConn`, left over from an earlier shared-connection design. I could bring that back and let callers begin, run and commit against it across several `executeSql` calls. But the class comment states the design rule plainly: every call builds its own connection so that concurrent requests do not share anything. A static connection with a transaction hanging on it would break that rule at once. The new method therefore follows the same pattern as the others. It has a local connection, is closed in `finally`, and keeps no state between calls.

Another option is to add an optional transaction argument to `executeSql` and let pages manage the transaction themselves. That pushes `OracleTransaction` handling, rollback rules and connection lifetime into every page, and apart from one page that builds its own connection from `conn`, pages currently only pass SQL and parameters. Keeping the whole unit of work inside one static call fits how the pages already use this helper.

The control flow needs some care. The outer `try`/`finally` closes the connection no matter what, exactly as in `executeSql`. Inside it, I open the connection and begin the transaction. The loop that creates and executes the commands sits in an inner `try` whose `catch` calls `Rollback` and then rethrows with a bare `throw`, so the caller sees the original exception and stack. `Commit` sits after that inner block, not inside it. If `Commit` itself fails, I do not try to roll back an already completed or broken transaction, which could throw a second exception and hide the first. The commit error simply propagates, and closing the connection discards any uncommitted work. If `BeginTransaction` fails, the outer `finally` still closes the connection.

Each command is created with the three-argument `OracleCommand(sql, connection, transaction)` constructor. The Oracle client requires commands on a connection with a pending transaction to be enlisted in it. Parameters are added with `comm.Parameters.Add`, as the existing overload does. One edge case comes from this: a parameter object can probably belong to only one command's collection. If a caller reuses the same `OracleParameter` instance for two statements, the second `Add` throws inside the loop. That lands in the `catch`, so the first statement is rolled back and the error reaches the caller. That is the safe outcome, though callers need separate parameter objects per statement.

The arrays also need validating. If `parameters` has a different length from `sqlCommands`, indexing would either skip parameters silently or throw an index error halfway through a transaction. I check the lengths before the connection is even created and throw an `ArgumentException` with a clear message. That needs `using System;`, which the file does not import yet. An empty `sqlCommands` array passes the check, runs no commands, commits an empty transaction and returns 0. That is harmless and consistent.

Here are two concrete cases. Take two updates that each touch one row, passed as `executeSqlTran(sqlA, sqlB)`. Both run on the same transaction, `affected` becomes 1 and then 2, the commit happens, and the call returns 2. Today two `executeSql` calls would return 1 and 1, each committed separately. Now take an insert that would affect 1 row followed by an update that raises an Oracle error. Today the insert is committed before the update fails. Under the new method the insert runs, the update throws, `Rollback` undoes the insert, and the same `OracleException` reaches the caller with nothing saved.

No existing member changes. `executeSql`, all three `getDataSet` overloads, `conn` and `closeConn` keep their signatures and behaviour, so the pages that call them compile and behave as they do now. The class summary needs one more sentence saying that statements which must succeed or fail together go through the transactional method on a single connection. The comment on `closeConn` stays true, because the new method also closes its own connection and never touches the static field.

A test against a scratch table should check four things. Two valid inserts are both present afterwards and the return value is 2. A valid insert followed by a failing statement leaves the table unchanged and surfaces the original exception. Mismatched array lengths throw `ArgumentException` without touching the database. A null parameter entry beside a non-null one runs the plain statement correctly.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Data.OracleClient;
 using System.Data;
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Static helper that runs SQL against the connection string from the SiteOracleServer app
 	/// setting. Every call builds a new connection, command, adapter and DataSet of its own, so
-	/// requests running at the same time do not share them.
+	/// requests running at the same time do not share them. Statements that must succeed or fail
+	/// together go through executeSqlTran, which runs them on one connection in one transaction.
 	/// </summary>
 	public class DBHelper
 	{
@@ -35,6 +37,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the statements in order inside one transaction. All of them are committed, or, if
+		/// any of them throws, none of them is and the exception is rethrown. Returns the total
+		/// number of rows affected.
+		/// </summary>
+		public static int executeSqlTran(params string[] sqlCommands)
+		{
+			OracleParameter[][] parameters = new OracleParameter[sqlCommands.Length][];
+			return executeSqlTran(sqlCommands,parameters);
+		}
+
 		public static int executeSql(string sqlCommand,params OracleParameter[] parameters)
 		{
 			OracleConnection connection = new OracleConnection(conn);
@@ -46,6 +59,47 @@
 				foreach(OracleParameter parameter in parameters)
 					comm.Parameters.Add (parameter);
 				return comm.ExecuteNonQuery();
+			}
+			finally
+			{
+				connection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Like executeSqlTran(string[]), but parameters[i] holds the parameters of sqlCommands[i];
+		/// a null entry means that statement takes none. Each statement needs its own parameter
+		/// objects, because a parameter can belong to one command only.
+		/// </summary>
+		public static int executeSqlTran(string[] sqlCommands,OracleParameter[][] parameters)
+		{
+			if(parameters.Length != sqlCommands.Length)
+				throw new ArgumentException("There must be one parameter entry for each statement.","parameters");
+			OracleConnection connection = new OracleConnection(conn);
+			try
+			{
+				if(connection.State == ConnectionState.Closed)  
+					connection.Open();
+				OracleTransaction transaction = connection.BeginTransaction();
+				int affected = 0;
+				try
+				{
+					for(int i = 0; i < sqlCommands.Length; i++)
+					{
+						OracleCommand comm = new OracleCommand(sqlCommands[i],connection,transaction);
+						if(parameters[i] != null)
+							foreach(OracleParameter parameter in parameters[i])
+								comm.Parameters.Add (parameter);
+						affected += comm.ExecuteNonQuery();
+					}
+				}
+				catch
+				{
+					transaction.Rollback();
+					throw;
+				}
+				transaction.Commit();
+				return affected;
 			}
 			finally
 			{
